The shot-and-prop test checks that a prop falls once it is hit, but only one prop exists, so nothing shows the fall is tied to that hit. If a hit woke every prop in the scene, or a prop counted as dead before it was hit, the test would still pass. It should show that a hit affects only the prop it targets and that no prop is dead beforehand.

The second half of the first test builds one `PropAI` at (20, 5, 0) with gravity off and every constraint frozen. It runs 30 frames and checks the prop has not moved. Then it calls `prop.OnHit()`, runs 30 more frames, and checks that `prop.dead` is true and that the height has dropped into 3.8 to 4.1 under the custom gravity of (0, -2, 0). The assertions only look at the prop that was hit. The test cannot tell a targeted hit from a scene-wide effect. It also never checks `dead` before the hit, so a prop that starts out dead would go unnoticed.

I want a control subject built the same way. I will add a second prop named "Bystander" at (-20, 5, 0), with gravity off and `RigidbodyConstraints.FreezeAll`, and never hit it. It sits on the opposite side of the shot's path from the real prop. The shot travels along z from the origin toward the wall at z = 8, so neither prop is in its way. The explosion clone lands between z = 7 and 8, far from both.

I considered writing a separate test with two props. That would repeat the gravity and scene setup and lose the point of the comparison. The interesting moment is the same `OnHit` call, so the control belongs in the same scene, checked before and after that call. I also considered covering the popup's cancel path instead. That would rely on popup members this file has never called, whereas `PropAI`, `dead` and `OnHit` are already used here in exactly this way.

Before the hit, I will assert that neither `prop.dead` nor `bystander.dead` is true. After the hit and 30 frames, I will assert that the bystander is still not dead and still exactly at (-20, 5, 0). I will use the same exact `==` comparison the test already applies to the frozen prop. Since the bystander never unfreezes, exact equality is as fair for it as it is for the hit prop before its hit. The `bystander` variable has to be declared next to `prop` so the `Build` lambda can assign it. No existing assertion is loosened or reordered. The hit prop keeps its 3.8 to 4.1 height bound.

Take a `PropAI.OnHit` that only releases its own body. The hit prop ends near y = 4 with `dead` true. The bystander stays at (-20, 5, 0) with `dead` false, and all checks pass, as before. Now take an `OnHit` that switched gravity on and cleared constraints for every prop. Today the test still passes, because only the hit prop is checked. With the control, the bystander would have dropped about one unit from y = 5 by the end, and the exact position check on it would fail.

@@ -23,7 +23,7 @@
 	{
 		Boot();
 		GameObject shot = null, gate = null;
-		PropAI prop = null;
+		PropAI prop = null, bystander = null;
 		Player.Build(() =>
 		{
 			// Gravity of (0, -2, 0) is set through the project's GravitySetting script; the prop's
@@ -40,6 +40,12 @@
 			prop.transform.position = new Vector3(20, 5, 0);
 			prop.GetComponent<Rigidbody>().useGravity = false;
 			prop.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			// A second prop, built the same way but never hit, shows that a hit affects only its
+			// own target.
+			bystander = Go("Bystander", typeof(Rigidbody)).AddComponent<PropAI>();
+			bystander.transform.position = new Vector3(-20, 5, 0);
+			bystander.GetComponent<Rigidbody>().useGravity = false;
+			bystander.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		});
 		// After 7 frames the shot is past the trigger gate at z = 3 but not yet at the wall at z =
 		// 8, so passing a trigger must not have made it explode.
@@ -54,14 +60,20 @@
 		Assert.InRange(boomAt.position.z, 7f, 8f);
 
 		Player.RunFrames(30);
-		// While gravity is off and all constraints are frozen, the prop must not move.
+		// While gravity is off and all constraints are frozen, the prop must not move, and no
+		// prop may count as dead before it is hit.
 		Assert.True(prop.transform.position == new Vector3(20, 5, 0));
+		Assert.False(prop.dead);
+		Assert.False(bystander.dead);
 		prop.OnHit();
 		Player.RunFrames(30);
 		Assert.True(prop.dead);
 		// A drop of about one unit from y = 5 fits ½ × 2 × t² over roughly one second; Unity's
 		// default gravity of 9.81 would drop it near five units in that time.
 		Assert.InRange(prop.transform.position.y, 3.8f, 4.1f);
+		// Hitting one prop must leave the other alive and frozen exactly where it was built.
+		Assert.False(bystander.dead);
+		Assert.True(bystander.transform.position == new Vector3(-20, 5, 0));
 	}
 
 	[Fact]
